The death sequence runs on fixed timings. The camera waits 1.1 seconds before the death animation, shows the blood screen 0.1 seconds later, starts the fade 1.9 seconds after that, and calls ENDGAME 2.5 seconds later. It turns toward the killer's head at a fixed rate. Tuning any of this for a scene, a shorter retry loop or a slower dramatic ending means editing code and recompiling. These values should be adjustable per scene in the Inspector, with today's values as the defaults. The total time until the game ends should be readable, so other systems do not have to hard-code 5.6 seconds.

The coroutine `DeadAnim` is a chain of literal waits. It waits 1.1 seconds, enables the Animator and fires the "deadcam" trigger, waits 0.1 seconds and turns on `bloodScreen`, then waits 1.9 seconds and activates `faded` with its "open" bool set to false. It advances `GameManager.Instance.day`, waits 0.5 and then 2 seconds, and finally calls `ENDGAME`. Separately, `Update` slerps the camera toward `grannyHead` using `Time.deltaTime * 2`. Every number a designer would want to tune is baked into the method bodies. The only record of the total is a comment that adds them up to 5.6 seconds.

That comment shows the weakness. Anything that needs to know when the game ends has to repeat the arithmetic, and the comment goes stale as soon as someone nudges one wait. This component is probably placed once per scene. Different scenes, or a quicker restart mode, may want a different pace, and today that needs a code change that affects every scene at once.

I plan to turn each wait into a public float field, which Unity serializes and shows in the Inspector, next to the other public references at the top of the class. The field initialisers carry today's literals: `animDelay` 1.1, `bloodScreenDelay` 0.1, `fadeDelay` 1.9, `fadeHoldDelay` 0.5 and `endGameDelay` 2. The 0.5 and 2 second waits stay as two separate fields and two separate yields rather than being folded into one. That keeps the ordering exactly as it is and leaves room to hang something between them later. A `lookSpeed` field with default 2 replaces the constant in `Update`. Existing scenes that already serialize this component have no stored values for the new fields. Unity therefore falls back to the initialisers, so nothing changes unless someone edits the values.

The code also hints at another route: a `[SerializeField] private` set of fields, or a single array of delays. Public fields match how this class already exposes `grannyHead`, `mouseLookX`, `faded` and the rest, so I stay with that style. An array would hide which delay belongs to which step, and the named fields document the sequence in the Inspector. A `Header` attribute groups them visually without changing any behaviour.

For the total, I add a read-only `SequenceDuration` property that sums the five delays. It replaces the hard-coded 5.6 in the comment with something code can ask for. The comment in `DeadAnim` is updated to point at it and still mention the default of 5.6, and the `Update` comment about "about 3 percent at 60 fps" now says that this holds for the default `lookSpeed` of 2.

The main edge case is a negative value typed into the Inspector. `WaitForSeconds` with a negative time simply finishes on the next frame, and a negative `lookSpeed` would give a negative slerp factor, which Unity clamps to zero. Neither crashes. However, `SequenceDuration` would then report a total shorter than what actually happens. An `OnValidate` that clamps every field to at least zero keeps the property honest and the Inspector tidy. A `lookSpeed` of zero stays legal and means the camera never turns. A very large `lookSpeed` drives the factor past 1, which `Quaternion.Slerp` clamps, so the camera simply snaps onto the head. Both `Start` and `Init` launch the same coroutine and are untouched, so reuse through `Init` picks up whatever values are set at that moment.

Here are two examples. With all defaults, the waits are 1.1, 0.1, 1.9, 0.5 and 2, exactly the literals used now, and `SequenceDuration` is 5.6. At 60 fps, `Update` moves by 0.0167 × 2 ≈ 0.033 of the remaining angle per frame, the same as today. With `animDelay` set to 0.5 and `endGameDelay` to 1, the blood screen appears 0.6 seconds in and the fade at 2.5 seconds. The day increments at that point, ENDGAME fires at 4.0 seconds, and `SequenceDuration` returns 4.0. Setting `lookSpeed` to 6 makes the per-frame factor about 0.1, so the turn is noticeably snappier.

Callers are unaffected. The scene example only places a "DeadCam" object at a position, and the test only checks that DeadCam, BloodScreen and DayText are not shown before death. None of the names they rely on change. The day increment still happens before ENDGAME and after the fade starts, so whatever `ENDGAME` reads from `day` is the same as before.

A test should pin down three things. With default fields, `SequenceDuration` equals 5.6 within float tolerance. `OnValidate` clamps a negative delay to zero. ENDGAME is reached after roughly `SequenceDuration` seconds when a delay is shortened. A further check that `bloodScreen` only becomes active after `animDelay + bloodScreenDelay` would confirm that the ordering survives custom values.

@@ -17,6 +17,16 @@
 
     public GameObject playerLeg;
     public GameObject bloodScreen;
+
+    [Header("Death sequence timing (seconds)")]
+    public float animDelay = 1.1f; //deadcam animasyonu başlamadan önceki bekleme
+    public float bloodScreenDelay = .1f; //Animasyondan kan ekranına kadar
+    public float fadeDelay = 1.9f; //Kan ekranından kararmaya kadar
+    public float fadeHoldDelay = .5f; //Karardıktan sonraki ilk bekleme
+    public float endGameDelay = 2f; //ENDGAME çağrılmadan önceki son bekleme
+
+    [Header("Look")]
+    public float lookSpeed = 2f; //Kafaya dönüş hızı
 
     void Start()
     {
@@ -46,30 +56,48 @@
         StartCoroutine(DeadAnim());
     }
 
+    /// <summary>
+    /// Total seconds from the start of the death sequence until ENDGAME is called.
+    /// </summary>
+    public float SequenceDuration
+    {
+        get { return animDelay + bloodScreenDelay + fadeDelay + fadeHoldDelay + endGameDelay; }
+    }
+
+    void OnValidate()
+    {
+        animDelay = Mathf.Max(0f, animDelay);
+        bloodScreenDelay = Mathf.Max(0f, bloodScreenDelay);
+        fadeDelay = Mathf.Max(0f, fadeDelay);
+        fadeHoldDelay = Mathf.Max(0f, fadeHoldDelay);
+        endGameDelay = Mathf.Max(0f, endGameDelay);
+        lookSpeed = Mathf.Max(0f, lookSpeed);
+    }
+
     void Update()
     {
         Quaternion rot = Quaternion.LookRotation(grannyHead.transform.position - transform.position); //Bendy'nin kafasına doğru rot değeri veriliyor
-        // Eases a fixed share of the remaining angle each frame, about 3 percent at 60 fps, so it
-        // approaches but never exactly locks on.
-        transform.rotation = Quaternion.Slerp(transform.rotation, rot, Time.deltaTime * 2); //Bu rot değeri gameobjeyle birbirine yaklaştırılıyor
+        // Eases a share of the remaining angle each frame, about 3 percent at 60 fps with the
+        // default lookSpeed of 2, so it approaches but never exactly locks on.
+        transform.rotation = Quaternion.Slerp(transform.rotation, rot, Time.deltaTime * lookSpeed); //Bu rot değeri gameobjeyle birbirine yaklaştırılıyor
     }
 
     IEnumerator DeadAnim()
     {
-        yield return new WaitForSeconds(1.1f); //Bekleme
+        yield return new WaitForSeconds(animDelay); //Bekleme
         GetComponent<Animator>().enabled = true;
         GetComponent<Animator>().SetTrigger("deadcam"); //Animasyon çalışıyor - GetComponent gerekiyordu yoksa player'ın animator component'ında çalışıyor
         print("DEADANIMCOROUTINEEEEEE");
-        yield return new WaitForSeconds(.1f);
+        yield return new WaitForSeconds(bloodScreenDelay);
         bloodScreen.SetActive(true);
-        yield return new WaitForSeconds(1.9f);
+        yield return new WaitForSeconds(fadeDelay);
         faded.SetActive(true);
         faded.GetComponent<Animator>().SetBool("open", false); //Ekran kararsın
-        // The day advances here, before ENDGAME reads it; ENDGAME is reached about 5.6 seconds
-        // after the sequence starts (1.1 + 0.1 + 1.9 + 0.5 + 2).
+        // The day advances here, before ENDGAME reads it; ENDGAME is reached SequenceDuration
+        // seconds after the sequence starts (5.6 with the default timings).
         GameManager.Instance.day++;
-        yield return new WaitForSeconds(.5f);
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(fadeHoldDelay);
+        yield return new WaitForSeconds(endGameDelay);
         GameManager.Instance.ENDGAME();
 
     }
